Init is meant to reset the EEPROM's status register to 0, but the status write goes out without enabling writes first, so the part can ignore it and keep old block-protect bits. The status write should take effect and finish before later commands reach the part.

Init computes pauseCount and then calls WriteStatus(statusInit), expecting the part to end up with a cleared status register. WriteStatus sends a single transfer, the status command in the upper byte and the value in the lower one, and nothing precedes it. Serial EEPROMs of this family accept a status write only while their write-enable latch is set, and the latch is clear after power-up and after every completed write. The command is therefore probably dropped, and since WriteNoWait raises nothing in that case, the catch block never notices. Any block-protect bits already set in the part would survive Init and make later page writes fail silently.

The write-enable has to be a transfer of its own, with the select line released before the status command starts. I put both in one buffer so that no other bus traffic can come between them. The two transfers have different widths, so the second entry needs its own command value, which means using LongPack entries. Its value carries CmdWidth+8 in the upper byte and 0x1B below. I leave out the 0x80 bit, which probably keeps the select line active for a following word, because the status command is complete in one entry.

Once the status write is really accepted, the part starts an internal write cycle and ignores commands until it ends. The buffer therefore also needs the two pause entries that page writes already use, each carrying pauseCount. Init sets that count before calling WriteStatus, and this order now matters, so the comment there should say so. The visible cost is a slightly longer bus sequence at Init. The AT45DB642D classes override WriteStatus with an empty body, so they are unaffected.

Assume CmdWidth is 8 and WriteStatusCmd is 1. Today WriteStatus(0) sends one 16-bit transfer holding 0x0100. With the new lines the write-enable command goes first as an 8-bit transfer, then an entry with command value 0x101B and data 0x0100, then the two pauses. For value 0x0C the data becomes 0x010C in both cases. A test should pin the order and contents of those entries, and on hardware check that a nonzero status reads back as 0 after Init.

@@ -57,7 +57,8 @@
 
         public override void Init() {
             base.Init();
-            // WritePage appends two pause entries carrying this count after each page's data.
+            // WritePage appends two pause entries carrying this count after each page's data, and
+            // WriteStatus does the same after the status byte, so it must be set before the call below.
             pauseCount = (ushort)SerialAddress.SBusDelayCount(0.0025, DevSpeed);
             // Every Init writes status value 0 to the part.
             WriteStatus(statusInit);
@@ -78,13 +79,24 @@
         }
 
         protected virtual void WriteStatus(byte value) {
-            using(var sbBuffer = new SpieDataBuffer<WordPack>(3)) {
+            // Two header entries, write-enable, command plus status byte and two pauses.
+            using(var sbBuffer = new SpieDataBuffer<LongPack>(6)) {
                 // set up header for operation
-                SetupHeader(sbBuffer, 3);
+                SetupHeader(sbBuffer, 6);
+                // The part ignores a status write unless a write-enable comes right before it.
+                SetupAddressAndDirection(sbBuffer, (ushort)m_Part.CmdWidth);
+                sbBuffer.data[2].dataVal = m_Part.WriteEnableCmd;
+
                 // The width is the command plus 8 data bits: the command goes in the upper byte of
-                // entry 2 and the new status byte in the lower byte.
-                SetupAddressAndDirection(sbBuffer, (ushort)(m_Part.CmdWidth+8));
-                sbBuffer.data[2].dataVal =(ushort)( (m_Part.WriteStatusCmd << 8) | value);
+                // entry 3 and the new status byte in the lower byte.
+                sbBuffer.data[3].cmdVal = (ushort)((m_Part.CmdWidth+8)<<8 | 0x1B);
+                sbBuffer.data[3].dataVal = (uint)((m_Part.WriteStatusCmd << 8) | value);
+
+                // The part is busy while it stores the status, so pause as after a page write.
+                for(var i = 4; i < 6; ++i) {
+                    sbBuffer.data[i].cmdVal = 0x104F;
+                    sbBuffer.data[i].dataVal = pauseCount;
+                }
                 try {
                     BufferMgr.WriteNoWait(sbBuffer, sbBuffer.Size);
                 } catch(Exception e) {
